The next and back buttons on the world theme selection screen can end up in the wrong place. Each slide moves a button one unit from wherever it is at the moment of the press, not to a fixed spot. If a slide is cut short by a quick next-then-back, the error builds up and a button can stay off screen or stop short of its place. A press at either end also slides the hidden button out again. Each button should always come back to its original position when shown and rest exactly one unit beyond it when hidden.

Today every slide of `_next` and `_back` computes its target from the button's current position. Showing `_back` in `ChangeToNext` aims at `_back.transform.position.x + 1f`. Hiding it in `ChangeToBack` aims at `_back.transform.position.x - 1f`. `_next` works the same way with the signs reversed, and `Start` hides `_back` by tweening it to its current x minus one. This only works if every earlier slide has fully finished before the next one reads the position.

Nothing guarantees that. `canPress` opens again when `Completed` runs 0.5 s after a press. The button slides pass no "time" to iTween, so they run for iTween's default duration, which is not tied to that lock, and a slide can probably still be under way when the next press arrives. Take `_back` shown at x 0.1 as an example, so `Start` hides it at -0.9. Press next and `_back` heads for 0.1. If back is then pressed while `_back` is at -0.4, the hide aims at -1.4. The following next press aims at -0.4, so `_back` never reaches 0.1 again. Each interrupted pair moves the button further from its place.

There is a second path to the same drift. The hiding branches check only `StaticVariables.currentTheme == 2` or `== 0` and ignore `cangoNext` and `cangoBack`. A next press at theme 2 still runs the whole press path, because only the theme change is skipped. So it slides `_next` another unit out every time, and back at theme 0 does the same to `_back`. With `_next` shown at 0.9, the first arrival at theme 2 puts it at 1.9, a second press puts it at 2.9, and coming back then shows it at 1.9, off screen. This also breaks the field comment, which says each slide runs only once per change.

The cure is to give the buttons fixed reference points. In `Start`, before `_back` is hidden, I record both buttons' shown x values in two private fields. Every slide then targets an absolute value: the shown x to show a button, `_back`'s shown x minus one or `_next`'s shown x plus one to hide it. The hiding in `Start` uses the same recorded value. An interrupted slide no longer matters, because the next tween aims at the right place whatever the current position is. Before starting a slide I call `iTween.Stop` on that button, which the file already does for its own drift, so an old slide cannot keep pulling against the new one. I also guard the two hiding branches with `cangoNext` and `cangoBack`, so a press at an end does not start the hide again on an already hidden button.

I considered keeping the relative targets and just lengthening the 0.5 s lock to cover the slides. That would tie the button positions to a timing coincidence and slow down the theme change. It would also do nothing about the repeated hide at the ends. Absolute targets fix both, and the press rhythm stays the same.

The theme logic, the particle play and stop, the stop of the camera drift, `Invoke("Completed",0.5f)` and the `y` handling all stay as they are. The signs stay too: `_back` still hides toward smaller x and `_next` toward larger x, each one unit away. The callers only use `ChangeToNext` and `ChangeToBack` without arguments, so nothing changes for them. The class header still says each button slides one unit to hide, which remains true. The comments on the two hiding branches speak of moving "by" one unit, so I reword them to say one unit past the shown x.

With the new lines, the first example goes like this: hiding `_back` at -0.4 aims at -0.9, and the following show aims at 0.1. In the second example, pressing next at theme 2 leaves `_next` at 1.9, and going back returns it to 0.9.

A test should pin down three things. First, after any sequence of presses, including ones made while a slide is still running, a shown button rests at its shown x and a hidden one exactly one unit beyond it. Second, repeated presses at theme 2 or theme 0 do not move the hidden button. Third, starting the screen hides `_back` one unit left of where it was placed.

@@ -25,14 +25,22 @@
     private bool cangoBack;
     private bool cangoNext;
     /// <summary>
+    /// x positions of the buttons when shown, taken in Start before back is hidden. Every slide aims
+    /// at one of these or one unit beyond, so an interrupted slide cannot shift a button.
+    /// </summary>
+    private float backShownX;
+    private float nextShownX;
+    /// <summary>
     /// Target height for Completed; it changes only when the theme actually changes.
     /// </summary>
     private float y;
 	// Use this for initialization
 	void Start ()
 	{
+	    backShownX = _back.transform.position.x;
+	    nextShownX = _next.transform.position.x;
 	    iTween.MoveTo(_back.gameObject,
-	        iTween.Hash("x", _back.transform.position.x - 1f));
+	        iTween.Hash("x", backShownX - 1f));
         // Every entry starts at the first theme, with back hidden and next shown.
         StaticVariables.currentTheme = 0;
         cangoBack = false;
@@ -72,17 +80,19 @@
             if (!cangoBack)
             {
                 cangoBack = true;
+                iTween.Stop(_back.gameObject);
                 iTween.MoveTo(_back.gameObject,
-                    iTween.Hash("x", _back.transform.position.x + 1f, "easeType", iTween.EaseType.linear));
+                    iTween.Hash("x", backShownX, "easeType", iTween.EaseType.linear));
             }
 
 
-            // Reaching theme 2 slides next out by +1 in x and marks it hidden.
-            if (StaticVariables.currentTheme == 2)
+            // Reaching theme 2 slides next out to one unit past its shown x and marks it hidden.
+            if (StaticVariables.currentTheme == 2 && cangoNext)
             {
                 cangoNext = false;
+                iTween.Stop(_next.gameObject);
                 iTween.MoveTo(_next.gameObject,
-                   iTween.Hash("x", _next.transform.position.x + 1f, "easeType", iTween.EaseType.linear));
+                   iTween.Hash("x", nextShownX + 1f, "easeType", iTween.EaseType.linear));
             }
 
                 
@@ -111,16 +121,18 @@
 	        if (!cangoNext)
 	        {
 	            cangoNext = true;
+                iTween.Stop(_next.gameObject);
                 iTween.MoveTo(_next.gameObject,
-                    iTween.Hash("x", _next.transform.position.x - 1f, "easeType", iTween.EaseType.linear));
+                    iTween.Hash("x", nextShownX, "easeType", iTween.EaseType.linear));
 	        }
 
-	        // Reaching theme 0 slides back out by -1 in x and marks it hidden.
-	        if (StaticVariables.currentTheme == 0)
+	        // Reaching theme 0 slides back out to one unit before its shown x and marks it hidden.
+	        if (StaticVariables.currentTheme == 0 && cangoBack)
 	        {
 	            cangoBack = false;
+                iTween.Stop(_back.gameObject);
                 iTween.MoveTo(_back.gameObject,
-                    iTween.Hash("x", _back.transform.position.x - 1f, "easeType", iTween.EaseType.linear));
+                    iTween.Hash("x", backShownX - 1f, "easeType", iTween.EaseType.linear));
 
 	        }
 
